The admin "get all withdraw requests" response can carry a Count that contradicts its own list. Count and lst_Wdraw are filled separately, so a sender that fills the list but leaves Count at its default sends Count = 0 alongside several entries. A receiver that trusts Count for display or paging then shows nothing or cuts the list short. Count may still be larger than the list, since it can stand for a total across pages. But it should never report fewer entries than the body actually carries, whether the object is being sent or has just been received.

WDRAW_REQ_ADM_GET_ALL is a plain data contract with two members. Count is an int and lst_Wdraw is a List<WDRAW_REQ_ADM_GET>. Its doc comment says Count is set separately from the list and that nothing ties the two together. Whoever builds the response has to remember to assign both. The int defaults to 0, so forgetting Count produces a body that says "0 requests" while listing several. The object can be deserialized from a peer that made the same mistake, and then the receiving side gets the same contradiction. Nothing in the class catches either case.

I can't just make Count equal the list length. The name and the admin "get all" context suggest Count may be a total across pages. In that case a body legitimately carries 10 entries with Count = 25. Forcing equality would break that use. One relation holds under either reading: Count must not be smaller than the number of entries in lst_Wdraw. A total can exceed the page, and a plain count equals the list, but neither can be below it. So the fix is a one-sided correction. If lst_Wdraw is non-null and Count is below its length, raise Count to the length. Otherwise leave it alone.

I need to decide where that correction runs. The file has no constructors or logic, and the members are public fields that callers assign directly. I don't want to turn Count into a property. That risks what other code expects of the field, and the wire format must stay exactly as it is. The contract already imports System.Runtime.Serialization, which provides OnSerializing and OnDeserialized callbacks with a StreamingContext parameter. DataContractSerializer calls these, and Json.NET probably honours the same attributes too. So I add one private method that does the one-sided correction and call it from both callbacks. That covers the outgoing case, where a builder forgot Count, and the incoming case, where a peer sent a short Count. The member names, their types and the DataMember set stay the same, so the serialized shape is untouched and only an inconsistent value changes.

Some edge cases. If lst_Wdraw is null, the method does nothing, and Count keeps whatever it had; there is nothing to compare against. An empty list with Count = 0 stays 0. A negative Count next to a list is raised to the list length, including to 0 for an empty list. A negative count means nothing alongside an actual list, so I accept that. A Count larger than the list is never lowered, which protects the paging reading.

The OnSerializing hook runs on the caller's own instance. After sending, a builder that left Count at 0 will find the field updated to the list length. That is the same value that went over the wire, and it is what the builder should have set, so I consider it acceptable. The doc comment must change too. Saying that nothing ties Count to the list would become false. The new comment says Count can exceed the list but is never left below its length, and when that is enforced.

Two examples. A response built with three entries and Count untouched serializes today with Count 0. With the callbacks it serializes with Count 3. A paged response with 10 entries and Count 25 serializes as 25 both today and afterwards. On the receiving side, a body arriving with Count 2 and five entries deserializes today as Count 2. Afterwards it becomes Count 5, and lst_Wdraw is unchanged in both cases.

A test should round-trip the class through DataContractSerializer and pin four things. Count 0 with three entries comes out as 3. Count 25 with ten entries stays 25. A null list leaves Count as set. Deserializing a payload whose Count is smaller than its entry count yields the entry count. It should also check that the element names in the serialized output are the same as before, confirming the callbacks change no part of the format.

Nothing else in the file needs to change for this. The other contracts have their own loose spots, such as the int versus long IDs and CreatedOn as a free-form string. But those are separate concerns, and fixing them would touch the wire types, which must stay as they are. The callbacks are private, so no caller gains or loses a member. Every existing assignment to Count and lst_Wdraw still compiles and behaves as before, except that an under-reporting Count is corrected.

@@ -24,13 +24,35 @@
 	public class WDRAW_REQ_ADM_GET_ALL
 	{
 		/// <summary>
-		/// Count is set separately from lst_Wdraw, and nothing here ties it to the length of the
-		/// list.
+		/// Count is set separately from lst_Wdraw and may carry a total larger than the entries
+		/// in this body, but it never reports fewer entries than lst_Wdraw holds: it is raised
+		/// to the list length before serialization and after deserialization.
 		/// </summary>
 		[DataMember]
 		public int Count;
 		[DataMember]
 		public List<WDRAW_REQ_ADM_GET> lst_Wdraw;
+
+		// keeps Count from under-reporting the entries carried in lst_Wdraw
+		private void SyncCount()
+		{
+			if (lst_Wdraw != null && Count < lst_Wdraw.Count)
+			{
+				Count = lst_Wdraw.Count;
+			}
+		}
+
+		[OnSerializing]
+		private void OnSerializingSyncCount(StreamingContext context)
+		{
+			SyncCount();
+		}
+
+		[OnDeserialized]
+		private void OnDeserializedSyncCount(StreamingContext context)
+		{
+			SyncCount();
+		}
 	}
 
 	// ICRM/WDRAW_REQ_ADM_GET
